The licence window mispositions itself in several situations. It recentres vertically against the primary screen's work-area height only. That ignores where the work area starts (a taskbar at the top, or a second monitor) and can give a negative Top, which pushes the custom title bar off screen when the window is taller than the work area. It also snaps back to the centre on every content resize, undoing a position the user chose by dragging. It never reacts when the taskbar or display layout changes.

The window should stay fully reachable on the monitor it is on, and it should respect the user's own placement.

Today the constructor hooks SizeChanged and sets Top to half of SystemParameters.WorkArea.Height minus this.Height. That one line combines four assumptions. The first is that the relevant screen is the primary one, because SystemParameters.WorkArea only describes the primary monitor. The second is that the work area starts at zero, since the formula never adds its Top. The third is that the declared Height is the rendered height. The last is that the result always fits.

None of these needs to hold. With a taskbar docked at the top, the work area might start at 40 and be 1040 high. For a 400-high window the present line gives Top = (1040 - 400) / 2 = 320, which is 40 units above the real centre of the usable space.

The worse case is a window taller than the work area. A 1200-high window in a 1040-high area gets Top = -80. Because this window drags through its own title bar handler calling DragMove, a title bar above the screen edge cannot be grabbed at all. The declared Height is also not necessarily what the window renders at. When no height is set it is probably NaN, and the SizeChanged event already carries the real new size in e.NewSize, so that is the value to use.

The second problem is interaction with the user. OnTitleBarMouseLeftButtonDown lets the user drag the window anywhere, but the SizeChanged handler rewrites Top on every size change. The window's content changes size often as the checking panel, the paused notice, the renew alert and the activation log toggle through their bindings. Each of those changes moves the window back vertically, wherever the user put it. The handler has no notion of "the user has placed this window".

Third, nothing reacts when the work area itself changes, for example when the taskbar is moved or resized or the display layout changes while the window is open. The window keeps its old coordinates even if that leaves it partly outside the new usable space.

My plan is a small placement routine that every trigger goes through. It finds the work area of the monitor nearest the window. If the user has not dragged the window yet, it centres vertically on that area, including the area's Top offset. It then always clamps the window inside the area. The clamp is Math.Max(min, Math.Min(value, max)), with min being the area's top or left edge and max being the far edge minus the window size.

The order matters. When the window is larger than the area, max is smaller than min, and Max wins, so the window aligns to the top or left edge and the title bar stays reachable. For the 1200-high example the centred value is -80. Clamping gives Max(0, Min(-80, 1040 - 1200)) = Max(0, -160) = 0. For the 400-high example with the area starting at 40, the new Top is 40 + 320 = 360, and the clamp leaves it there because it lies between 40 and 40 + 1040 - 400 = 680.

I keep the vertical-only centring. The existing comment says so deliberately, and Left is probably decided by the window's startup location, so I do not want to start overriding it. Left is only clamped, and only when it is a number. Window.Left starts as NaN, and clamping NaN would just propagate NaN, so an unset Left is left for WPF to choose. I apply the same NaN guard to Top for safety. I also skip placement entirely while the size is zero or negative, since there is nothing meaningful to centre yet.

For the monitor lookup I considered staying with SystemParameters.WorkArea and only adding its Top. That fixes the taskbar-offset case but still places the window against the primary monitor when it sits on another one. Instead I call MonitorFromWindow with the nearest-monitor flag and GetMonitorInfo from user32 through a small nested interop class, and read rcWork. Those coordinates are in device pixels while Left and Top are in device-independent units. So I convert the two corners through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. If the window has no handle yet, or either call fails, I fall back to SystemParameters.WorkArea, which is what the code uses now. The first SizeChanged can come before the handle exists, and in that case the behaviour only changes by adding the area's Top and clamping. This needs System.Runtime.InteropServices for DllImport and Marshal, and System.Windows.Interop for WindowInteropHelper.

To respect the user's placement I add a flag that is set after DragMove returns, but only if Left or Top actually changed. A click on the title bar without movement should not switch centring off. I compare with double.Equals rather than ==, so a NaN that stays NaN counts as unchanged. If DragMove throws because the button is already up, the existing catch swallows it and the flag stays as it was. Once the flag is set, size and work-area changes only clamp. Because the lookup takes the nearest monitor, a window dragged onto a second screen is then kept inside that screen's work area.

For work-area changes I subscribe to SystemParameters.StaticPropertyChanged and react only when PropertyName equals nameof(SystemParameters.WorkArea). That event is static, so subscribing from an instance would root the window forever. I remove the handler in a Closed handler registered right next to the subscription.

The placement itself is queued through Dispatcher.BeginInvoke rather than run inline, because the static event may fire while system metrics are still being updated. The queued action rechecks isClosing and IsLoaded, so a window that has begun closing is not repositioned. Because of that new reader, I extend the isClosing summary, which currently names only CloseUnlessClosing and OnLostKeyboardFocus. The queued call passes ActualWidth and ActualHeight, the best size available outside a SizeChanged event.

Other paths stay as they are. The bindings, the close-on-lost-focus behaviour, the masking, the clipboard handlers and the renew alert logic do not change. The only public surface I touch is nothing: everything new is private, and the ViewModel dependency property and IViewFor members keep their names. I also rewrite the constructor comment about vertical centring, since its numbers and "on every size change" wording would otherwise misdescribe the new formula. I expand the title bar handler's summary to say that a real drag turns off automatic centring.

Tests should pin down the clamp arithmetic first, since it is a pure static function. A value inside the range is unchanged, a value past max is pulled back, and when max is below min the result is min. The centring formula with a non-zero area Top should give 360 for the 40/1040/400 example. A drag that does not move the window must leave centring active, and one that does move it must stop later size changes from changing Top, except when clamping requires it. Finally, a closed window must no longer receive StaticPropertyChanged notifications.

@@ -3,9 +3,11 @@
 using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
 using ReactiveUI;
@@ -19,9 +21,16 @@
         /// <summary>
         /// Set once the Closing event fires and never cleared; CloseUnlessClosing and
         /// OnLostKeyboardFocus read it so they do not call Close again on a window that is already
-        /// closing, which WPF rejects with an InvalidOperationException.
+        /// closing, which WPF rejects with an InvalidOperationException, and queued placement after
+        /// a work-area change reads it so a closing window is not moved.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// Set once the user has dragged the window to a new position by its title bar; from then
+        /// on size and work-area changes only keep the window inside the work area instead of
+        /// moving it back to the vertical centre the user dragged it away from.
+        /// </summary>
+        private bool userMoved = false;
         /// <summary>
         /// Backing store for the ViewModel property below, registered with a null default; its
         /// registered name comes from StringTable.ape.
@@ -42,11 +51,21 @@
             ViewModel = viewModel;
             ViewModel.RenewAlertViewModelProp = Splat.Locator.Current.GetService<RenewAlertViewModel>();
             viewModel.Reset();
-            // Recentres vertically only, on every size change; for example, with a work area 1040
-            // high and a window 400 high, Top becomes (1040 - 400) / 2 = 320.
+            // Recentres vertically only, on the work area of the monitor the window is on, on every
+            // size change until the user drags the window; for example, with a work area starting
+            // at 40 and 1040 high and a window 400 high, Top becomes 40 + (1040 - 400) / 2 = 360.
+            // Either way the window is then kept inside that work area.
             this.SizeChanged += (sender, e) =>
             {
-                this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2d;
+                this.PlaceOnScreen(e.NewSize);
+            };
+            // The work area changes when the taskbar moves or resizes or the display layout
+            // changes; the static handler is removed on close so the event does not keep a closed
+            // window alive.
+            SystemParameters.StaticPropertyChanged += this.OnSystemParametersChanged;
+            this.Closed += (sender, e) =>
+            {
+                SystemParameters.StaticPropertyChanged -= this.OnSystemParametersChanged;
             };
             // Everything added to disposables is torn down when the window deactivates, so each
             // subscription here lives only while the window is active.
@@ -266,7 +285,8 @@
 
         /// <summary>
         /// Only a left-button press starts a drag; DragMove throws if the button is no longer down
-        /// by the time it runs, and that exception is ignored.
+        /// by the time it runs, and that exception is ignored. A drag that actually moves the
+        /// window stops the automatic vertical centring for the rest of the window's life.
         /// </summary>
         private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -274,9 +294,17 @@
             {
                 return;
             }
+            double left = this.Left;
+            double top = this.Top;
             try
             {
                 this.DragMove();
+                // DragMove returns when the button is released; only a real change of position
+                // counts as the user placing the window, so a plain click keeps the centring.
+                if (!left.Equals(this.Left) || !top.Equals(this.Top))
+                {
+                    this.userMoved = true;
+                }
             }
             catch
             {
@@ -304,6 +332,26 @@
         }
 
         /// <summary>
+        /// Re-applies placement when the work area changes; other system parameter changes are
+        /// ignored. The call is queued on the dispatcher because the event is static and may be
+        /// raised while the system is still updating its metrics.
+        /// </summary>
+        private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea) || this.isClosing)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!this.isClosing && this.IsLoaded)
+                {
+                    this.PlaceOnScreen(new Size(this.ActualWidth, this.ActualHeight));
+                }
+            }));
+        }
+
+        /// <summary>
         /// The guard keeps this handler from calling Close a second time once the Closing event has
         /// already begun.
         /// </summary>
@@ -343,6 +391,50 @@
                 return true;
             }
             return IsDescendantOf(VisualTreeHelper.GetParent(dp), dp2);
+        }
+
+        /// <summary>
+        /// Centres the window vertically on the current work area unless the user has moved it,
+        /// then keeps it inside that work area; a size with no width or height yet is ignored.
+        /// </summary>
+        private void PlaceOnScreen(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            Rect area = this.GetCurrentWorkArea();
+            if (!this.userMoved)
+            {
+                this.Top = area.Top + (area.Height - size.Height) / 2d;
+            }
+            this.KeepInside(area, size);
+        }
+
+        /// <summary>
+        /// Moves the window the least distance needed to fit inside area; a window larger than the
+        /// area is aligned to its top or left edge so the title bar stays reachable. A Left or Top
+        /// that has not been set yet (NaN) is left for WPF to choose.
+        /// </summary>
+        private void KeepInside(Rect area, Size size)
+        {
+            if (!double.IsNaN(this.Top))
+            {
+                this.Top = Clamp(this.Top, area.Top, area.Bottom - size.Height);
+            }
+            if (!double.IsNaN(this.Left))
+            {
+                this.Left = Clamp(this.Left, area.Left, area.Right - size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Limits value to max first and then raises it to min, so min wins when max is smaller;
+        /// for example, Clamp(-80, 0, -160) gives 0.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
@@ -359,6 +451,39 @@
         private void ShowMaskedCode(string raw)
         {
             this.MaskedCodeText.Text = MaskCode(raw);
+        }
+
+        /// <summary>
+        /// The work area of the monitor nearest to the window, in device-independent units; before
+        /// the window has a handle, or when the monitor cannot be queried, the primary work area
+        /// from SystemParameters is used instead.
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MONITOR_DEFAULTTONEAREST);
+            NativeMethods.MONITORINFO info = new NativeMethods.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+            if (monitor == IntPtr.Zero || !NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // GetMonitorInfo reports device pixels while Left and Top are device-independent
+            // units, so both corners go through the presentation source's transform.
+            Rect work = new Rect(
+                new Point(info.rcWork.Left, info.rcWork.Top),
+                new Point(info.rcWork.Right, info.rcWork.Bottom));
+            PresentationSource? source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                work = new Rect(fromDevice.Transform(work.TopLeft), fromDevice.Transform(work.BottomRight));
+            }
+            return work;
         }
 
         /// <summary>
@@ -378,5 +503,38 @@
             this.RenewAlertBorder.SetResourceReference(Border.BackgroundProperty, urgent ? StringTable.ape(-666988604) : StringTable.ape(-666992164));
             this.RenewAlertText.SetResourceReference(TextBlock.ForegroundProperty, urgent ? StringTable.ape(-666992596) : StringTable.ape(-666992583));
         }
+
+        /// <summary>
+        /// The user32 calls used to find the work area of the monitor the window is on.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
     }
 }
